The Word interface tests repeat the same two patterns by hand. Every dictionary of fields is spelled out as a nested collection initializer, and every read-back is a separate `Assert.AreEqual` on an indexer. The noise hides what each test actually expects.

A missing bookmark is also reported badly. The indexer throws before any assertion runs, so the failure does not say which field the test was looking for. The tests should state their fields and expected values compactly, in one consistent way. A missing or wrong field should fail with a message that names it. Every existing check must stay.

Several tests in this class build a `Dictionary<string, string>` and later check values in a dictionary. `FillInDocumentSetsBookmarksAndKeepsTheTemplate`, `KeyWithoutBookmarkLeavesTheOthersFilled` and `FullNameLeavesOutMissingNames` each build their input with a literal of the form `new Dictionary<string, string> { { "FirstName", "Ada" }, { "LastName", "Lovelace" } }`. Five tests then read results back with `Assert.AreEqual(expected, dictionary[key])`:

- the fill test, over the fields read back from the output;
- the key-without-bookmark test, over the fields read back from the output;
- the open-document test, over its fields;
- the bookmark test, over the bookmarks of the body;
- the built-in properties test, over its properties.

The fill test alone has three such lines in a row. The built-in properties test has two.

The repetition has a real cost beyond length. Each check goes through the dictionary indexer. If `GetFieldNames` ever stops returning a bookmark, the test does not fail on an assertion. It fails with a `KeyNotFoundException` thrown from inside the indexer. The stack trace points at the right line, but the message comes from the dictionary, not from the test. It does not say that the test was looking for, say, the `OrderNumber` field of the saved letter. In the fill test, a missing field and a wrong value produce two different kinds of failure, although both mean the same thing: the expected field is not what it should be.

I want two small static helpers, placed right after `Cleanup`.

The first builds a dictionary from alternating keys and values. A call reads `Pairs("FirstName", "Ada", "LastName", "Lovelace")` instead of the nested braces. It asserts that it received an even number of strings, so a mistyped call fails clearly instead of dropping the last key. It then adds the pairs with `Dictionary.Add` in the order given. Adding in order hardly matters for `GetFullName`, which probably joins the names in the order it looks them up rather than in insertion order. Still, keeping the same insertion order as the literal means the dictionary passed in is indistinguishable from the one passed today. `Add` also throws on a duplicate key, just as the collection initializer does, so a typo that repeats a key keeps failing loudly.

The second helper asserts expected values in a result dictionary. It takes the actual dictionary and alternating expected keys and values. It reuses the pair builder to turn those strings into expected pairs. For each pair it first asserts `ContainsKey`, with a message naming the key. Then it asserts equality of the value, with a message that again names the key. MSTest appends the custom message to its own "Expected:<…>. Actual:<…>." text, so a wrong value now says which field it was. This check is strictly stronger than the indexer lines it replaces. Every key that was read before is still read, with the same expected value. The only difference is that a missing key becomes a named assertion failure instead of an exception.

Here is an example. In the fill test, suppose the saved document's `OrderNumber` bookmark held "1042" instead of the template's "0000". Today that fails with "Expected:<0000>. Actual:<1042>." After the change, the same assertion fails, and the message ends with "Wrong value for OrderNumber." Now suppose the bookmark had disappeared from the output entirely. Today `fields["OrderNumber"]` throws `KeyNotFoundException` and the test errors out. After the change it fails with "Missing key OrderNumber." In both cases the test still fails, so no check is loosened.

I considered a different helper. It would set `SaveAs`, fill the template and read back the output's fields in one call, and both fill tests would use it. That would fold away more lines, but it would blur the difference between the two tests. The first one deliberately drives the property path: it sets `Document`, `SaveAs` and `Fields`, then calls the parameterless `FillInDocument()`. It also checks afterwards that `Letter.docx` is byte-for-byte unchanged. The second drives the overload that takes the template and the fields directly, and expects `false` because `Phone` has no bookmark. Routing both through one wrapper would hide which entry point each test exercises. It would also need a flag for the expected return value. So I leave the call sequences as they are and only shorten the dictionaries around them.

I also considered wrapping `word.Document = Template;` in a method. It is a single assignment, and a method name would say no more than the line already says. Several tests use that line to show that setting `Document` is what loads the document. Hiding it would make those tests harder to read, not easier.

In the fill test, the three assertions and the local `fields` variable collapse into one call, given `word.GetFieldNames(output)` directly. The expected pairs are FirstName "Ada", LastName "Lovelace" and OrderNumber "0000". I keep the comment explaining that `OrderNumber` is not in `Fields` and so keeps the template's own text, placed just above that call. The byte comparison of the template stays untouched below it.

In the key-without-bookmark test, `FillInDocument` is now passed `Pairs("Phone", "123", "OrderNumber", "1042")`, and the result is still asserted false. The read-back becomes a value assertion for `OrderNumber` "1042" on `word.GetFieldNames(output)`. The existing comment about `Phone` having no bookmark stays accurate.

In the open-document test, the `FirstName` check becomes a value assertion on the same `fields` dictionary. The `CollectionAssert.AreEquivalent` on the four keys and the `_WordDocument` check stay as they are. In the bookmark test, the read-back of "Name" after the replacement becomes a value assertion on `GetBookMarksByElement(body)`. The run count and the bold check stay as they are.

In the built-in properties test, the `Title` and `Creator` lines merge into one call expecting "Letter" and "OfficeInterfaces". The `ContainsKey("Category")` check that follows is about absence, which this helper does not express. It stays a plain `Assert.IsFalse`. The `AreSame` check against `_Properties` also stays. The full-name test passes `Pairs("FirstName", "Ada", "MiddleName", "", "LastName", "Lovelace")`. That is the same three entries in the same order as the literal, empty middle name included, so `GetFullName` still sees exactly what it sees now and must still return "Ada Lovelace".

Two edge cases need checking. Both helpers take `params string[]`, so a call with only a dictionary and no pairs would assert nothing. No test calls it that way. Even if one did, an empty expected set is a vacuous but correct statement. An odd-length argument list fails the even-count assertion at once, which also protects `AssertValues`, since it builds its expectations through `Pairs`. Both helpers are static and touch neither `word` nor `output`, so the per-test initialization and cleanup are unaffected.

The class already imports `System.Collections.Generic`, which covers `Dictionary` and `KeyValuePair`, so no new import is needed. After the change the suite should pass exactly as before on the shipped template. Every field value the tests pinned down is still pinned down, and any future regression that drops a bookmark from `GetFieldNames` or `GetBookMarksByElement` now fails with the field's name in the message.

@@ -42,6 +42,34 @@
 			File.Delete(output);
 		}
 
+		/// <summary>
+		/// Builds a dictionary from alternating keys and values, in the order given, so that a
+		/// test can name its fields in one line.
+		/// </summary>
+		private static Dictionary<string, string> Pairs(params string[] keysAndValues)
+		{
+			Assert.AreEqual(0, keysAndValues.Length % 2, "Keys and values must come in pairs.");
+			Dictionary<string, string> pairs = new Dictionary<string, string>();
+			for (int i = 0; i < keysAndValues.Length; i += 2)
+			{
+				pairs.Add(keysAndValues[i], keysAndValues[i + 1]);
+			}
+			return pairs;
+		}
+
+		/// <summary>
+		/// Asserts that each of the alternating keys is present in actual and holds the value
+		/// that follows it, naming the key when it is missing or differs.
+		/// </summary>
+		private static void AssertValues(Dictionary<string, string> actual, params string[] keysAndValues)
+		{
+			foreach (KeyValuePair<string, string> pair in Pairs(keysAndValues))
+			{
+				Assert.IsTrue(actual.ContainsKey(pair.Key), "Missing key " + pair.Key + ".");
+				Assert.AreEqual(pair.Value, actual[pair.Key], "Wrong value for " + pair.Key + ".");
+			}
+		}
+
 		[TestMethod]
 		public void FillInDocumentSetsBookmarksAndKeepsTheTemplate()
 		{
@@ -50,13 +78,10 @@
 			// Letter.docx untouched.
 			word.Document = Template;
 			word.SaveAs = output;
-			word.Fields = new Dictionary<string, string> { { "FirstName", "Ada" }, { "LastName", "Lovelace" } };
+			word.Fields = Pairs("FirstName", "Ada", "LastName", "Lovelace");
 			Assert.IsTrue(word.FillInDocument());
-			Dictionary<string, string> fields = word.GetFieldNames(output);
-			Assert.AreEqual("Ada", fields["FirstName"]);
-			Assert.AreEqual("Lovelace", fields["LastName"]);
 			// OrderNumber is not in Fields, so it keeps the template's own text.
-			Assert.AreEqual("0000", fields["OrderNumber"]);
+			AssertValues(word.GetFieldNames(output), "FirstName", "Ada", "LastName", "Lovelace", "OrderNumber", "0000");
 			CollectionAssert.AreEqual(template, File.ReadAllBytes(Template));
 		}
 
@@ -66,8 +91,8 @@
 			word.SaveAs = output;
 			// Phone has no bookmark, so the call reports false, but OrderNumber is still filled
 			// and saved.
-			Assert.IsFalse(word.FillInDocument(Template, new Dictionary<string, string> { { "Phone", "123" }, { "OrderNumber", "1042" } }));
-			Assert.AreEqual("1042", word.GetFieldNames(output)["OrderNumber"]);
+			Assert.IsFalse(word.FillInDocument(Template, Pairs("Phone", "123", "OrderNumber", "1042")));
+			AssertValues(word.GetFieldNames(output), "OrderNumber", "1042");
 		}
 
 		[TestMethod]
@@ -80,7 +105,7 @@
 			// GetFieldNames returns every bookmark with its current text, e.g. FirstName still
 			// holds the placeholder "First".
 			CollectionAssert.AreEquivalent(new[] { "FirstName", "LastName", "OrderNumber", "ShipDate" }, fields.Keys.ToArray());
-			Assert.AreEqual("First", fields["FirstName"]);
+			AssertValues(fields, "FirstName", "First");
 		}
 
 		[TestMethod]
@@ -92,7 +117,7 @@
 				new Run(new RunProperties(new Bold()), new Text("First")), new Run(new Text(" Last")), new BookmarkEnd { Id = "1" }));
 			Assert.IsTrue(word.SetBookMarkValueByElement(body, "Name", "Ada Lovelace"));
 			Assert.IsFalse(word.SetBookMarkValueByElement(body, "Phone", "123"));
-			Assert.AreEqual("Ada Lovelace", word.GetBookMarksByElement(body)["Name"]);
+			AssertValues(word.GetBookMarksByElement(body), "Name", "Ada Lovelace");
 			// Two runs remain: "Dear " and one run with the new text, which replaced both
 			// bookmarked runs.
 			Assert.AreEqual(2, body.Descendants<Run>().Count());
@@ -105,8 +130,7 @@
 		{
 			word.Document = Template;
 			Dictionary<string, string> properties = word.BuiltInDocumentProperties;
-			Assert.AreEqual("Letter", properties["Title"]);
-			Assert.AreEqual("OfficeInterfaces", properties["Creator"]);
+			AssertValues(properties, "Title", "Letter", "Creator", "OfficeInterfaces");
 			// A property the template does not set is left out of the dictionary rather than
 			// stored as empty.
 			Assert.IsFalse(properties.ContainsKey("Category"));
@@ -119,7 +143,7 @@
 		public void FullNameLeavesOutMissingNames()
 		{
 			// The empty MiddleName is skipped, so the parts are joined with a single space.
-			Assert.AreEqual("Ada Lovelace", word.GetFullName(new Dictionary<string, string> { { "FirstName", "Ada" }, { "MiddleName", "" }, { "LastName", "Lovelace" } }));
+			Assert.AreEqual("Ada Lovelace", word.GetFullName(Pairs("FirstName", "Ada", "MiddleName", "", "LastName", "Lovelace")));
 		}
 
 		[TestMethod]
